The trendGame output of the item params node treats modern and retro video games as the same thing: it gives the first trend of either kind. A graph author who only cares about one kind cannot ask for it, and an item that carries both always answers with whichever comes first. Let each node choose whether trendGame accepts any video game, only regular ones or only retro ones, whether the data comes from an Item or an ItemID. Nodes already placed in graphs must keep giving the result they give today.

The trendGame port looks for a video-game trend on the item. In both branches the test is the same: the trend's data must have a sub_type of TrendSubType.VideoGame or TrendSubType.RetroVideoGame, and the first trend that passes is returned. The data therefore already separates the two kinds, but the node merges them. What leaves the port is only a trend, with nothing to say which sub-type let it through.

That merging matters most when an item has both kinds. Take an item whose trend_0 is a VideoGame trend and whose trend_1 is a RetroVideoGame trend. Today the check on trend_0 succeeds and its trend is returned, so trend_1 is never looked at. A graph that wants the retro trend cannot get it from this port, and checking the sub-type downstream would not help, because the retro trend has already been passed over. The choice has to be made while the trends are being searched.

I want a setting on the node with three values: any game, regular games only, and retro games only. A boolean such as "include retro" would be smaller, but it could not express "retro only", which is exactly the case in the example above. Using TrendSubType itself as the setting is also tempting, but it has no value I know of that means "either video-game kind", and it probably has members that have nothing to do with games. A small enum nested in the node says precisely what the port supports.

Another option is a second output port for retro games. That would leave trendGame as ambiguous as it is now, and an author who wants only regular games would still be stuck. A setting keeps one port with one meaning, and it adds no port name for GetValue to recognise.

Compatibility with saved graphs decides the order of the enum members and the default. Unity stores enums as integers, so Any comes first and has the value 0, and the field is also initialised to Any. A node saved before the setting exists therefore ends up on Any, whichever of the two supplies its value. Under Any the accepted sub-types are the same two as now, so the result does not change. Members added later should go at the end, so that stored numbers keep their meaning.

The sub-type condition currently stands four times: once for each of the three database slots and once in the loop over itemInput.Trends. Repeating a three-way choice in all four would invite the branches to drift apart, so I move the decision into one private method, IsGameTrend, which all of them call. The existing null checks on trendData stay where they are, so the method only ever receives real trend data. The search order stays the same too: slots 0, 1, 2 in the database branch, and the list's own order in the Item branch.

With the setting on RetroVideoGameOnly, the example item fails the test on trend_0, passes it on trend_1, and the port returns the trend from trend_1. With VideoGameOnly it returns the one from trend_0, as it does today. An item whose only game trend is a RetroVideoGame one gives that trend today; with VideoGameOnly no slot matches, control reaches the final return, and the port gives null. That is already the answer when no trend matches, so consumers of the port need no new case. The comment on the slot search names the two sub-types as the rule, so it has to refer to the setting instead, and the header should mention it as well.

A test should run the same item, with a regular trend before a retro one, through both the Item input and the ItemID input, and expect the same trend from each under all three settings. It should also cover an item with only the excluded kind, which must give null, and a node whose setting is never touched, which must return the first trend of either kind. Since only the trendGame search reads the setting, the other ports need no new cases.

@@ -3,7 +3,8 @@
  * and the first video-game trend. An Item input wins, and only when it is null does the node fall
  * back to an ItemID, whose data is read from the item database. Both branches answer the same port
  * names but read from different sources. A failed lookup, an input port or an unknown port name
- * yields null.
+ * yields null. The gameTrendFilter setting chooses whether the video-game trend may be a regular
+ * game, a retro game or either; it affects no other port.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public List<TrendName> trends;
     public TrendName trendGame;
     public int price;
+
+    // Any stays first (value 0) so that nodes saved without this setting accept both kinds.
+    public enum GameTrendFilter
+    {
+        Any,
+        VideoGameOnly,
+        RetroVideoGameOnly
+    }
+
+    public GameTrendFilter gameTrendFilter = GameTrendFilter.Any;
 
     public override object GetValue(NodePort port)
     {
@@ -83,29 +94,29 @@
                     return itemData.price;
                 }else if (port.fieldName == "trendGame")
                 {
-                    // Slots are checked in order 0, 1, 2, and the first whose trend data has a
-                    // VideoGame or RetroVideoGame sub-type wins; if none matches, control falls
+                    // Slots are checked in order 0, 1, 2, and the first whose trend data is a
+                    // video game allowed by gameTrendFilter wins; if none matches, control falls
                     // through to the final null.
                     DB.TrendDataDAO trendDao = ManagerSingleton<DataManager>.Get.db.TrendData;
                     DB.TrendData trendData = trendDao.GetByTrend(itemData.trend_0);
 
                     if (trendData != null)
                     {
-                        if (trendData.sub_type == TrendSubType.VideoGame || trendData.sub_type == TrendSubType.RetroVideoGame)
+                        if (IsGameTrend(trendData))
                             return trendData.trend;
                     }
 
                     trendData = trendDao.GetByTrend(itemData.trend_1);
                     if (trendData != null)
                     {
-                        if (trendData.sub_type == TrendSubType.VideoGame || trendData.sub_type == TrendSubType.RetroVideoGame)
+                        if (IsGameTrend(trendData))
                             return trendData.trend;
                     }
 
                     trendData = trendDao.GetByTrend(itemData.trend_2);
                     if (trendData != null)
                     {
-                        if (trendData.sub_type == TrendSubType.VideoGame || trendData.sub_type == TrendSubType.RetroVideoGame)
+                        if (IsGameTrend(trendData))
                             return trendData.trend;
                     }
                 }
@@ -155,7 +166,7 @@
 
                             if (trendData != null)
                             {
-                                if (trendData.sub_type == TrendSubType.VideoGame || trendData.sub_type == TrendSubType.RetroVideoGame)
+                                if (IsGameTrend(trendData))
                                     return trendData.trend;
                             }
                         }
@@ -168,5 +179,19 @@
         return null;
     }
 
+    // Tells whether a trend is a video game of the kind that gameTrendFilter allows.
+    private bool IsGameTrend(DB.TrendData trendData)
+    {
+        switch (gameTrendFilter)
+        {
+            case GameTrendFilter.VideoGameOnly:
+                return trendData.sub_type == TrendSubType.VideoGame;
+            case GameTrendFilter.RetroVideoGameOnly:
+                return trendData.sub_type == TrendSubType.RetroVideoGame;
+            default:
+                return trendData.sub_type == TrendSubType.VideoGame || trendData.sub_type == TrendSubType.RetroVideoGame;
+        }
+    }
+
 
 }
